Callers hand a title over when they ask for a chart image, and the parameter is documented as the image title, but the returned picture never shows it. A printed or saved chart therefore carries nothing to say what it is. Please show the title across the top of the image, readable on light and dark chart backgrounds, with the chart fitted into the space below so the two never overlap. Overlong titles should be cut short with an ellipsis. Images without a title, or too small for a legible one, should look as they do today.

GetChartImageWithSize accepts a title and documents it as the image title, yet the hand-off to ResizeImage carries only src, width and height. ResizeImage is what builds the bitmap that goes back to the caller, and it has no parameter through which a title could arrive. The text is simply dropped. The printing and saving code passes a title on each of its calls, so the intent is plain on the calling side, and the gap is here.

The first question is where the text belongs. I could draw it onto src right after the capture, but src has the pixel size of the control, and the text would then be scaled along with the chart. A small chart window exported to a large image would give blurred lettering, and a large one exported small would give tiny lettering. Drawing on the target bitmap, after the scaling, lets the text size follow the image the user actually asked for. It also avoids painting over chart content.

Another route is to add a title to the chart control itself before the capture. That changes live control state, which would have to be undone along with the visible range, and it could shift the plot layout. The capture already does a delicate dance with ResetVisibleRange and coverPictureBox, and I prefer not to add another thing to restore. Keeping the work inside ResizeImage leaves the capture sequence alone.

ResizeImage therefore takes the title as a trailing optional parameter that defaults to null. Any call with three arguments still compiles and gets a picture without a title. It sets aside a band along the top, treats the remaining height as the chart area, and uses that height both for the scale factor and for the vertical centring. Changing only one of those two would be wrong: a scale based on the full height lets a wide target push the chart past the bottom edge, and an offset that ignores the band puts the chart under the text.

Take an 800x400 capture going into a 400x400 target. Today the factor is min(0.5, 1.0) = 0.5, the chart becomes 400x200 and sits 100 pixels from the top. With a title the band is 400 / 12 = 33 pixels and the chart area is 367. The factor is min(0.5, 0.9175), still 0.5, so the chart keeps its size and its top offset becomes 33 + 167 / 2 = 116 in integer arithmetic. Only the position moves.

The same capture into an 800x400 target shows the other case. Today the factor is 1, the chart fills the image and there is no margin at all, so text drawn on top would cover the chart. With a title the height becomes the limiting side: the factor drops to 0.9175, and the chart is about 734 wide and 367 high, centred horizontally and starting at 33. The chart gets slightly smaller, with background margins at the sides. That is a visible difference for callers, and it is the price of not overlapping.

The band is a twelfth of the target height, and the font is half the band, measured in pixels. Tying both to the height keeps the proportions the same for a small file and for a page. Pixel units matter because a size in points would vary with the resolution of the bitmap. Half the band leaves room above and below the letters for ordinary fonts. I take the family and style from the control's own Font, so the picture does not depend on a face that may be missing or that lacks a bold variant.

Very small images need a floor. When the band would be under 16 pixels the font would fall below 8, which is hard to read and wastes space the chart needs. In that case the band is zero. A target height of 191 gives 15 and so no title, while 192 gives 16 and an 8 pixel font. A null or blank title also gives zero. With a zero band the chart area equals the target height and the offset reduces to the present formula, so those images come out exactly as now.

The text colour has to follow the background, because the whole target is filled with chartContainer.BackColor. A fixed black would vanish on a dark chart. I pick white when the brightness of that colour is under 0.5 and black otherwise. That avoids relying on the control's foreground colour, which probably has no tie to how the chart looks. I also ask for plain antialiased text, since subpixel rendering can leave coloured fringes in a saved or printed bitmap.

A title wider than the image must not wrap, because a second line does not fit in the band. NoWrap with character ellipsis trimming handles that and keeps the start of the text, which is probably the part that identifies the chart. A title with an embedded line break would still break there. I leave that alone, as titles are probably single-line. It still has to be checked whether the printing code draws a heading of its own next to the image, since the title would then appear twice on the page.

A test should compare ResizeImage with and without a title. With null, an empty string or spaces, the pixels should match a call with three arguments. With a title on a 400x400 target, the chart should start at row 116 and some pixel in the top 33 rows should differ from the background, for a white and for a black BackColor. Heights of 191 and 192 pin the cut-off, and a very long title should leave everything below the band unchanged.

@@ -3,12 +3,15 @@
  * bitmap, switches the chart to its full-scale view, and captures the chart control into a bitmap.
  * It then restores the visible range and hides the cover. ResizeImage fits the capture
  * proportionally into the target size, centred, with the chart's background colour in the margins.
+ * When there is a title, it is drawn in a band along the top of the target and the capture is
+ * fitted and centred in the space below that band.
  */
 using System.Runtime.CompilerServices;
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -28,7 +31,7 @@
 		/// </summary>
 		/// <param name="width">desired image width</param>
 		/// <param name="height">desired image height</param>
-		/// <param name="title">image title</param>
+		/// <param name="title">image title, drawn above the chart; null or blank for none</param>
 		/// <returns>Bitmap of image</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Bitmap GetChartImageWithSize(int width, int height, string title)
@@ -47,7 +50,7 @@
 			// This capture is the one that gets resized. It is taken after the full-scale switch,
 			// at the control's current pixel size.
 			chartContainer.DrawToBitmap(src, new Rectangle(0, 0, chartContainer.Width, chartContainer.Height));
-			returnVal = ResizeImage(src, width, height);
+			returnVal = ResizeImage(src, width, height, title);
 			// Undoes ShowFullScaleView before the cover is hidden, so the view returns to its
 			// normal range.
 			ResetVisibleRange();
@@ -61,9 +64,10 @@
 		/// <param name="originalImage">source image</param>
 		/// <param name="targetWidth">the desired iamge width</param>
 		/// <param name="targetHeight">the desired image height</param>
+		/// <param name="title">title to draw above the image; null or blank for none</param>
 		/// <returns>Resized picture</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private Bitmap ResizeImage(Bitmap originalImage, int targetWidth, int targetHeight)
+		private Bitmap ResizeImage(Bitmap originalImage, int targetWidth, int targetHeight, string title = null)
 		{
 			Bitmap result = null;
 			Graphics grphx = null;
@@ -78,20 +82,70 @@
 			grphx.InterpolationMode = InterpolationMode.High;
 			grphx.CompositingQuality = CompositingQuality.HighQuality;
 			grphx.SmoothingMode = SmoothingMode.AntiAlias;
-			// The smaller ratio keeps the aspect ratio. For example, 800x400 into 400x400 gives
-			// min(0.5, 1.0) = 0.5, so the image becomes 400x200.
+			// The title band is taken off the height first; it is 0 when no title is drawn.
+			int titleBandHeight = GetImageTitleBandHeight(title, targetHeight);
+			int chartAreaHeight = targetHeight - titleBandHeight;
+			// The smaller ratio keeps the aspect ratio. For example, 800x400 into 400x400 without
+			// a title gives min(0.5, 1.0) = 0.5, so the image becomes 400x200.
 			scaleFactor = Math.Min((float)targetWidth / (float)originalImage.Width,
-				(float)targetHeight / (float)originalImage.Height);
+				(float)chartAreaHeight / (float)originalImage.Height);
 			scaledWidth = (int)(originalImage.Width * scaleFactor);
 			scaledHeight = (int)(originalImage.Height * scaleFactor);
 			backBrush = new SolidBrush(chartContainer.BackColor);
 			// Fills the whole target first so the letterbox margins take the chart's BackColor.
 			// Otherwise they would stay transparent.
 			grphx.FillRectangle(backBrush, 0, 0, targetWidth, targetHeight);
-			// Centres the scaled image. In the 400x200 example the top offset is (400-200)/2 =
-			// 100.
-			grphx.DrawImage(originalImage, new Rectangle(((targetWidth - scaledWidth) / 2), ((targetHeight - scaledHeight) / 2), scaledWidth, scaledHeight));
+			// Centres the scaled image below the title band. In the 400x200 example the top offset
+			// is (400-200)/2 = 100 without a title, and 33+(367-200)/2 = 116 with one.
+			grphx.DrawImage(originalImage, new Rectangle(((targetWidth - scaledWidth) / 2), (titleBandHeight + (chartAreaHeight - scaledHeight) / 2), scaledWidth, scaledHeight));
+			if (titleBandHeight > 0)
+			{
+				DrawImageTitle(grphx, title, new Rectangle(0, 0, targetWidth, titleBandHeight));
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Draws the title on one line, centred in the given band.
+		/// </summary>
+		/// <param name="grphx">graphics of the target image</param>
+		/// <param name="title">title text</param>
+		/// <param name="band">area reserved for the title</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawImageTitle(Graphics grphx, string title, Rectangle band)
+		{
+			// The band is filled with the chart's BackColor, so the text has to contrast with it.
+			Brush titleBrush = chartContainer.BackColor.GetBrightness() < 0.5f ? Brushes.White : Brushes.Black;
+			grphx.TextRenderingHint = TextRenderingHint.AntiAlias;
+			// Half the band height leaves room above and below the letters.
+			using (Font titleFont = new Font(this.Font.FontFamily, band.Height / 2f, this.Font.Style, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				grphx.DrawString(title.Trim(), titleFont, titleBrush, band, format);
+			}
+		}
+
+		/// <summary>
+		/// Gets the height to reserve for the title at the top of an image.
+		/// </summary>
+		/// <param name="title">title text</param>
+		/// <param name="targetHeight">height of the whole image</param>
+		/// <returns>Band height in pixels, or 0 when no title is to be drawn</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetImageTitleBandHeight(string title, int targetHeight)
+		{
+			// A lower band would need a font under 8 pixels, which is not legible.
+			const int minBandHeight = 16;
+			int bandHeight = targetHeight / 12;
+			if (title == null || title.Trim().Length == 0)
+			{
+				return 0;
+			}
+			return bandHeight < minBandHeight ? 0 : bandHeight;
 		}
 
 
